When a player picks an item to strengthen, the currency costs of the next level look the same whether or not the player can pay them. Someone short on a currency gets no hint from the cost itself. Each cost the player cannot currently afford should stand out in red as the item is displayed, while affordable costs keep their present look.

For each positive cost of the next level, the present code does three things: it writes the formatted amount into the next txtHuoBi slot, activates that slot, and records the amount in onHuoBi. Nothing in those steps looks at what the player owns, so the text depends only on the currency type and the price. That is the gap: the panel knows the price and the data manager can say whether it is covered, but the two are never brought together when the cost is drawn.

The same three steps are written out five times, once each for denar, gold, lockdenar, stone and active. Adding an affordability test to each copy would mean five places to keep in step, so I move the steps into one method, ShowHuoBi, which takes the slot, the currency type and the cost. The conditions, their order and the i++ stay in the caller, because they decide which slot a currency lands in and that must not change. For the test I use DataManager's GetCurrency, which takes a type and an amount and answers with a bool. The send button probably relies on the same question, so the colour and the refusal should agree. It still has to be checked that the call is a pure query, since it now runs while drawing.

For the colour I wrap the string in a rich text tag instead of setting a colour on the text component. A component colour would stay behind when the slot is reused for another item, so I would have to remember the original one and restore it. With the tag, every draw replaces the whole string and nothing is left over. This does depend on rich text being enabled on the cost labels, which is worth confirming in the prefab, and any colour tag already inside the formatted string would win over mine.

Take a level that costs denar 500 and nothing else, with a player who owns 300. Today slot 0 holds the plain result of CurrecyToString for Diamond and 500. With the change it holds that same result between a red opening tag and its closing tag, and onHuoBi still stores 500. If the player owns 800, the text is exactly what it is today. With denar 0 and gold 200, gold still takes slot 0, and only its own affordability decides the colour.

The colour reflects the moment of drawing, so currency gained while the item stays on screen does not clear the red until the item is drawn again. I accept that here, because the mark is a hint and onHuoBi keeps the raw amounts. A test should pin down an amount just below the cost, an amount equal to it, where I expect no red, and a level with two costs of which only one is short, so that exactly one slot is marked.

@@ -220,6 +220,24 @@
     }
 
     /// <summary>
+    /// Shows one currency cost in the given txtHuoBi slot and records it in onHuoBi. A cost the
+    /// player cannot afford at this moment is drawn in red.
+    /// </summary>
+    private void ShowHuoBi(int slot, ECurrecyType type, int cost)
+    {
+        string costText = StringUtil.CurrecyToString(type, cost);
+        // The colour lives in the string, so the next draw of this slot starts clean.
+        if (!SingletonTemplate<DataManager>.Instance.GetCurrency(type, cost))
+        {
+            costText = "<color=#FF0000>" + costText + "</color>";
+        }
+
+        m_Ctrl.txtHuoBi[slot].text = costText;
+        GameObjectEx.SetActiveEx(m_Ctrl.txtHuoBi[slot], true);
+        onHuoBi[type] = cost;
+    }
+
+    /// <summary>
     /// Rebuilds the panel for the bag item with this index. It resets per-item state, finds the
     /// item in the bag, and fills the names and icons. It then reads the upLevel + 1 entries from
     /// upNeedInfo, downLevelInfo and delInfo of the item's ItemUp config.
@@ -371,41 +389,31 @@
                     int i = 0;
                     if (info.denar > 0)
                     {
-                        m_Ctrl.txtHuoBi[i].text = StringUtil.CurrecyToString(ECurrecyType.Diamond, info.denar);
-                        GameObjectEx.SetActiveEx(m_Ctrl.txtHuoBi[i], true);
-                        onHuoBi[ECurrecyType.Diamond] = info.denar;
+                        ShowHuoBi(i, ECurrecyType.Diamond, info.denar);
                         i++;
                     }
 
                     if (info.gold > 0)
                     {
-                        m_Ctrl.txtHuoBi[i].text = StringUtil.CurrecyToString(ECurrecyType.OnLine, info.gold);
-                        GameObjectEx.SetActiveEx(m_Ctrl.txtHuoBi[i], true);
-                        onHuoBi[ECurrecyType.OnLine] = info.gold;
+                        ShowHuoBi(i, ECurrecyType.OnLine, info.gold);
                         i++;
                     }
 
                     if (info.lockdenar > 0)
                     {
-                        m_Ctrl.txtHuoBi[i].text = StringUtil.CurrecyToString(ECurrecyType.Medal, info.lockdenar);
-                        GameObjectEx.SetActiveEx(m_Ctrl.txtHuoBi[i], true);
-                        onHuoBi[ECurrecyType.Medal] = info.lockdenar;
+                        ShowHuoBi(i, ECurrecyType.Medal, info.lockdenar);
                         i++;
                     }
 
                     if (info.stone > 0)
                     {
-                        m_Ctrl.txtHuoBi[i].text = StringUtil.CurrecyToString(ECurrecyType.Stone, info.stone);
-                        GameObjectEx.SetActiveEx(m_Ctrl.txtHuoBi[i], true);
-                        onHuoBi[ECurrecyType.Stone] = info.stone;
+                        ShowHuoBi(i, ECurrecyType.Stone, info.stone);
                         i++;
                     }
 
                     if (info.active > 0)
                     {
-                        m_Ctrl.txtHuoBi[i].text = StringUtil.CurrecyToString(ECurrecyType.Active, info.active);
-                        GameObjectEx.SetActiveEx(m_Ctrl.txtHuoBi[i], true);
-                        onHuoBi[ECurrecyType.Active] = info.active;
+                        ShowHuoBi(i, ECurrecyType.Active, info.active);
                         i++;
                     }
 
